The trade view repeats itself where it should state something once. When a traded-update message arrives, each field is carried over by its own hand-written assignment naming the column twice, so a mistyped name or a forgotten field is easy to miss. The matching column is also spelled out separately on each side of the row lookup, and the sort setup has two nearly identical branches that differ only in direction. We want each of these stated once, so the set of updated fields can be read and extended safely. Behaviour must stay exactly as it is, including write order and what happens when a column is missing.

The update branch of the message handler finds the message row for each grid row and then carries values across with nineteen separate assignments, from create_time to last_edit_time. Every one has the same shape, with the column name on the left and again on the right. Nothing ties the two spellings together, so a line that reads price_text and writes price would compile, run and quietly put the wrong value in the grid.

What really varies between those assignments is a list of names. That list matters to a maintainer because it says which fields a message may overwrite, yet today it can only be recovered by reading the statements one after another. I want it to exist as data, with a single loop that uses the same name for reading and writing. A mismatch between the two sides then cannot be written at all, and a new field costs one entry.

The order of the names is part of the behaviour. The comment beside the assignments says that the first missing column throws ArgumentException and ends the whole update, leaving earlier changes in place. An array walked from front to back keeps that, provided the names stay in their present sequence. The comment belongs with the list, since whoever adds a name there is the person who needs the warning, so I move it and word it for its new position.

Take a message row with order_no "1001" that has every column except price_text. Under the present lines eleven values are written, create_time through price, and reading price_text from the message row throws. With the loop, the same eleven names come first, the twelfth is price_text, and the read throws before anything is stored in it. The qty value and everything after it stay untouched in both cases. With a complete row, all nineteen values arrive in both versions.

A tempting alternative is to walk the columns of the message table and copy whatever both tables share. That would be shorter still, but it changes results: a missing column would be skipped silently, and any extra shared column would start to be overwritten. Wrapping each row in BeginEdit and EndEdit is another option, but it would alter when change events fire and what survives a failure half way. Neither belongs in a change that promises the same behaviour, so I keep plain indexer assignments.

The lookup has a smaller form of the same weakness. The handler passes l_row["order_no"] as the key, while findRowByKey reads "order_no" from each candidate row on its own. If one side were changed without the other, rows would simply stop matching and be skipped by the continue, with no error to point at the cause. A private constant shared by both sides, and by the list of copied columns, makes them agree by construction. The comparison is still Equals on the boxed values, so an Int32 5 still does not match the string "5".

I considered leaving order_no out of the copied columns, because the two values are already equal when a row has matched. The present code does write it, though, between ref_no and market_update_time, and that write can probably be observed through the table's change events. Dropping it would save one entry and gain nothing a reader would notice, so it keeps its place.

In the sort setup, both branches build a SortOrder from the same l_col and add it to the same collection; only the direction differs. Choosing the direction first and adding once makes that plain. For {"price,desc", "qty"} the loop starts at the last entry, so both versions add qty ascending and then price descending. The test on the ending remains case-sensitive, so "price,DESC" is still ascending. The reverse walk may look odd, but it decides the order of the collection, so I leave it alone.

Nothing here alters a public signature. ViewTradeBook2 creates this view with the parameterless constructor, and the journal views handle its events with its nested argument types; none of that is affected. The new constant and array are private, and the array is static and readonly because the names are the same for every instance. Readonly does not protect the elements, but only this class can reach them and it only reads them.

A test should pin the full copy by giving each of the nineteen columns a distinct value in the message row and checking each one in the grid row, which would also expose a name lost or mistyped while the list is being built. A second case should omit price_text and check that price has changed while qty has not. A third should use an unmatched order_no and expect the row to be untouched. For sorting, the two-entry example above covers both the direction and the order of the collection.

@@ -55,6 +55,26 @@
 		/// </summary>
 		private lib.streaming.BroadcastReceiver broadcastReceiver;
 		private obmeno.order.DSOrders dsOrders;
+
+		/// <summary>
+		/// The column that identifies a trade, both in tableData and in the message tables.
+		/// </summary>
+		private const string KEY_COLUMN = "order_no";
+
+		/// <summary>
+		/// The columns that a traded-update message overwrites, in the order they are written.
+		/// Every one must exist in both tables. The first missing name throws ArgumentException
+		/// and ends the whole update in the message handler's catch: values already written stay
+		/// changed and the rest are untouched.
+		/// </summary>
+		private static readonly string[] TRADED_UPDATE_COLUMNS = new string[] {
+			"create_time", "order_type", "order_channel", "order_channel_txt",
+			"cacc_code", "cacc_id", "cacc_name",
+			"product_code", "product_id",
+			"buy_sell", "price", "price_text", "qty",
+			"ref_no", KEY_COLUMN, "market_update_time",
+			"group_no", "branch_code", "last_edit_time"
+		};
 
 		/// <summary>
 		/// Re-raised from the receiver's events of the same name by the private handlers below.
@@ -155,32 +175,11 @@
 							// findRowByKey compares the boxed values with Equals, so the key types
 							// must agree. An Int32 order_no of 5 does not equal an Int64 5 or the
 							// string "5", and such a row is skipped as unmatched.
-							DataRow l_newRow = findRowByKey( l_table, l_row["order_no"] );
+							DataRow l_newRow = findRowByKey( l_table, l_row[KEY_COLUMN] );
 							if ( l_newRow == null ) continue;
-							// Every column named in this block must exist in both tables. The
-							// first missing name throws ArgumentException and ends the whole
-							// update in the catch below: rows already visited stay changed and the
-							// rest are untouched.
-							l_row["create_time"] = l_newRow["create_time"];
-							l_row["order_type"] = l_newRow["order_type"];
-							l_row["order_channel"] = l_newRow["order_channel"];
-							l_row["order_channel_txt"] = l_newRow["order_channel_txt"];
-							l_row["cacc_code"] = l_newRow["cacc_code"];
-							l_row["cacc_id"] = l_newRow["cacc_id"];
-							l_row["cacc_name"] = l_newRow["cacc_name"];
-							l_row["product_code"] = l_newRow["product_code"];
-							l_row["product_id"] = l_newRow["product_id"];
-							l_row["buy_sell"] = l_newRow["buy_sell"];
-							l_row["price"] = l_newRow["price"];
-							l_row["price_text"] = l_newRow["price_text"];
-							l_row["qty"] = l_newRow["qty"];
-							
-							l_row["ref_no"] = l_newRow["ref_no"];
-							l_row["order_no"] = l_newRow["order_no"];
-							l_row["market_update_time"] = l_newRow["market_update_time"];
-							l_row["group_no"] = l_newRow["group_no"];
-							l_row["branch_code"] = l_newRow["branch_code"];
-							l_row["last_edit_time"] = l_newRow["last_edit_time"];
+							foreach ( string l_column in TRADED_UPDATE_COLUMNS ) {
+								l_row[l_column] = l_newRow[l_column];
+							}
 						}
 					}
 					#endregion
@@ -280,11 +279,10 @@
 			Janus.Windows.GridEX.SortOrderCollection l_sortCols = new Janus.Windows.GridEX.SortOrderCollection();
 			for ( int i=a_sort_columns.Length-1; i >=0 ; i-- ) {
 				string l_col = a_sort_columns[i].Split( ',' )[0];
-				if ( a_sort_columns[i].EndsWith( "desc" ) ) {
-					l_sortCols.Add( new Janus.Windows.GridEX.SortOrder( l_col,  Janus.Windows.GridEX.SortOrderDirection.Descending ) );
-				} else {
-					l_sortCols.Add( new Janus.Windows.GridEX.SortOrder( l_col,  Janus.Windows.GridEX.SortOrderDirection.Ascending ) );
-				}
+				Janus.Windows.GridEX.SortOrderDirection l_direction = a_sort_columns[i].EndsWith( "desc" )
+					? Janus.Windows.GridEX.SortOrderDirection.Descending
+					: Janus.Windows.GridEX.SortOrderDirection.Ascending;
+				l_sortCols.Add( new Janus.Windows.GridEX.SortOrder( l_col, l_direction ) );
 			}
 			this.gridData.SortOrderCollection = l_sortCols;
 		}
@@ -416,7 +414,7 @@
 		/// </summary>
 		private DataRow findRowByKey( DataTable a_table, object a_key ) {
 			foreach ( DataRow l_r in a_table.Rows ) {
-				if ( l_r["order_no"].Equals( a_key ) ) return l_r;
+				if ( l_r[KEY_COLUMN].Equals( a_key ) ) return l_r;
 			}
 			return null;
 		}
